When a frequency file keeps a network ID that the codeplug no longer defines, for example after that network was deleted, the ID combo has no entry for it. The header still names that network, but the combo cannot show it, and the user cannot pick it again after trying another ID. The file's own current ID should always stay visible and selectable in the combo.

The ID list is built from two sources only. The first is the fixed "0" entry. The second is every codeplug network whose NetworkID is positive. IDs held by other frequency files are then removed. Nothing looks at the file's own NetworkId while the list is built. If that ID is stale and the codeplug has no network with it, SelectFrNetworkID then sets SelectedValue to a string that no entry carries. Its try/catch only guards against exceptions, so the combo probably ends up with no matching entry, blank or on whatever binding left. Meanwhile lblNetwork is formatted from netFr.NetworkId and shows the real ID. The header and the combo disagree, and once the user picks another ID the old one cannot be chosen again.

I want the file's own nonzero ID always to be an entry in the list. The natural spot is right after the codeplug loop and before the "Remove used items" pass. If the ID is nonzero and no entry already carries it, I append one entry built exactly like the codeplug ones, with DisplayMember and ValueMember both set to the ID string. A small helper, ContainsFrNetworkID, walks netFrItemList and compares Convert.ToUInt16 of each ValueMember, the same conversion the removal loop and the selection handler use. This keeps an ID that is already present from appearing twice. I considered making SelectFrNetworkID fall back to index 0 when the value is missing. That would make the combo claim the file has ID 0 while it actually stores something else, and the next unrelated edit could silently overwrite it. Keeping the real value is more honest.

Placing the entry before the removal pass keeps the existing rules. If another, unselected file really holds the same ID, the removal loop drops it as it does for any other duplicate, and CheckDupeNetIdFr still guards selection. Zero is never added a second time, because the "0" entry already exists and the guard skips NetworkId 0. The combo index still maps straight into netFr.netFrItemList, so the selection handler's indexing stays valid. An orphaned entry lingers after the user moves away from it, but only until the list is rebuilt, and that is harmless. The header comment that describes what the combo offers needs to mention the extra entry.

Example: the codeplug has networks 3 and 5, and the file's NetworkId is 9. Today the list is [0, 3, 5], and asking for "9" finds nothing, so the combo shows no matching entry while the header names network 9. With the new lines the list is [0, 3, 5, 9] and 9 is selected. If the file's NetworkId is 3, the helper finds it and the list stays [0, 3, 5]. If it is 0, nothing is appended.

A test should build the list with an ID missing from the codeplug and check that it is the last entry and is selected. It should also check that an ID already offered by the codeplug is not duplicated, and that NetworkId 0 adds nothing.

@@ -3,7 +3,8 @@
  * inside the parent Form1. The constructor stores the frequency file, the form and the codeplug,
  * optionally adds a tree node, and then UpdateFrNetwork fills the controls with the handlers
  * detached, so that filling them does not count as an edit. The ID combo offers 0 plus each
- * positive codeplug network ID, minus IDs held by other frequency files. Choosing an ID checks for
+ * positive codeplug network ID and the file's own ID even when the codeplug no longer defines it,
+ * minus IDs held by other frequency files. Choosing an ID checks for
  * duplicates, records an undo step, renames the tree node and writes the file back into the form's
  * list. Each version spinner stores its part, repacks the 16-bit Version value and refreshes the
  * form's frequency list.
@@ -206,6 +207,21 @@
         #endregion // Public Functions
 
         #region Private Functions
+
+        /// <summary>
+        /// Returns true when an entry of netFr.netFrItemList already carries the given ID.
+        /// </summary>
+        private bool ContainsFrNetworkID(UInt16 id)
+        {
+            foreach (ComboBoxItems item in netFr.netFrItemList)
+            {
+                if (Convert.ToUInt16(item.ValueMember) == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// DataSource is cleared first because a WinForms combo box does not allow Items.Clear
@@ -232,6 +248,15 @@
                    comboBoxItems.ValueMember = net.NetworkID.ToString();
                    netFr.netFrItemList.Add(comboBoxItems);
                }
+            }
+
+            // Keep the file's own ID selectable even when the codeplug no longer defines it
+            if (netFr.NetworkId != 0 && !ContainsFrNetworkID(netFr.NetworkId))
+            {
+                comboBoxItems = new ComboBoxItems();
+                comboBoxItems.DisplayMember = netFr.NetworkId.ToString();
+                comboBoxItems.ValueMember = netFr.NetworkId.ToString();
+                netFr.netFrItemList.Add(comboBoxItems);
             }
 
             int tempIndex;
